The check that decides whether a value can be converted to the storage API model is harder to read than it needs to be. It has a type switch with no real cases, the same answer written out twice, and two chained blocks that swallow exceptions before a trailing false. Please simplify it so that each accepted kind of input is easy to see. Every input must keep getting the answer it gets today.

`CanConvertFrom` switches on the run-time type, but the only label is `default`, so the switch selects nothing. The real type decisions are two `if` statements inside that label, one for `PSObject` and one for `IDictionary`, and both return true. After them come two attempts in a row, one calling `ToJsonString` and one examining the text form, each with an empty `catch`, and then a final `return false`. To learn what happens when the text cannot be parsed, I have to follow an empty handler down to the line below it.

I want the switch to do the work it appears to do. One guarded case covers both types and returns true, and `default` is left for values that have to be probed. The text check answers a separate question, so it becomes the private method `IsJsonObjectText`, whose `catch` returns false directly. The two attempts cannot share one `try`, because a value without `ToJsonString` makes the first one throw and must still reach the text check.

A tempting alternative is to match with type patterns on the value itself and drop `type`. I avoid that because `GetType` is called through `dynamic`, and a `PSObject` probably takes part in that binding, so the reported type may be that of the wrapped value and not `PSObject`. A pattern test could then accept wrappers that are refused today. For the same reason the new method takes `dynamic`, so `ToString` still binds at run time. The call passes the value cast to `object`, which lets the compiler resolve the private method itself while the value stays the same.

A `Hashtable` today enters `default`, fails the `PSObject` test, passes the `IDictionary` test and gives true; with the guarded case it gives true at once. The string "[1]" has no `ToJsonString` method, so that attempt fails and the text check runs. Today `text?.StartsWith("{") == true` is false and so is the result; with the new condition `text.StartsWith("{")` is false and the result is the same. If `ToString` returns null, the old comparisons with true give false, and the explicit `text != null` also gives false before anything is dereferenced. A string such as "{}" passes both brace checks in either form and goes on to `JsonNode.Parse`.

The model class and its interface both name this converter in their `TypeConverter` attributes, so its public signatures have to stay as they are, and the only new member is private. Tests should pin down true for a dictionary and for "{}" with surrounding spaces, and false for "[1]", for plain text and for an object whose `ToString` returns null. Two more cases are worth having: braces around text that the parser rejects, which must give false without an exception escaping, and a `PSObject` wrapping a plain number, compared with the answer it gets today, since that is where the run-time binding matters most.

@@ -29,15 +29,9 @@
             Type type;
             switch (type = sourceValue.GetType())
             {
+                case var _ when typeof(PSObject).IsAssignableFrom(type) || typeof(IDictionary).IsAssignableFrom(type):
+                    return true;
                 default:
-                    if (typeof(PSObject).IsAssignableFrom(type))
-                    {
-                        return true;
-                    }
-                    if (typeof(IDictionary).IsAssignableFrom(type))
-                    {
-                        return true;
-                    }
                     try
                     {
                         // Any non-null result counts as convertible, even when the JSON is not a
@@ -50,17 +44,25 @@
                     catch
                     {
                     }
-                    try
-                    {
-                        string text = sourceValue.ToString()?.Trim();
-                        // Both braces are required before parsing, so "{}" passes while "[1]" or
-                        // plain text gives false.
-                        return text?.StartsWith("{") == true && text?.EndsWith("}") == true && JsonNode.Parse(text).Type == JsonType.Object;
-                    }
-                    catch
-                    {
-                    }
-                    return false;
+                    return IsJsonObjectText((object)sourceValue);
+            }
+        }
+
+        /// <summary>
+        /// Takes dynamic so ToString binds at run time; a binding or parse failure counts as false.
+        /// </summary>
+        private static bool IsJsonObjectText(dynamic sourceValue)
+        {
+            try
+            {
+                string text = sourceValue.ToString()?.Trim();
+                // Both braces are required before parsing, so "{}" passes while "[1]" or
+                // plain text gives false.
+                return text != null && text.StartsWith("{") && text.EndsWith("}") && JsonNode.Parse(text).Type == JsonType.Object;
+            }
+            catch
+            {
+                return false;
             }
         }
 
